The process job state machine can only answer one question: does this trigger work from this state? Nothing can ask which commands a job in a given state accepts. So code that reports or checks legal job commands has to probe every trigger one by one, or keep its own copy of the rules, which can drift from the table. The job manager already calls the transition method and throws away the resulting state just to test whether a command is legal.

The machine should answer both questions directly from its own transition table: whether a command is allowed in a state, and which commands are allowed there.

The state machine is a static class built around a private dictionary. The dictionary is keyed by (state, trigger) pairs and maps each one to the next state. `TryTransition` is the only way into it. On a hit it returns true and the next state. On a miss it resets `next` to the current state and returns false. `IsTerminal` is a hard-coded check for `ProcessComplete`. Everything else about the rules lives only in the table and can't be reached from outside.

That leaves two gaps. The first is checking whether a command is legal. The job manager does this today with `TryTransition(processJob.State, effectiveTrigger, out _)`, which computes a next state only to throw it away. That works, but a plain yes/no query says what the call actually means. The second gap is asking which triggers a state accepts at all. An S16 handler or a diagnostics view that wants to tell the host "in this state you may Start, Stop or Abort" has to loop over all nine triggers and call `TryTransition` on each, or repeat the table in its own code. Copying the table is worse, because the table has quirks: Start from `SettingUp` jumps straight to `Processing`, and Start from `Queued` is not there at all. A copy would get these wrong the first time the table changes.

I will add two public queries. `CanTransition(state, trigger)` is a direct `ContainsKey` on the table. `GetPermittedTriggers(state)` returns a read-only list of the triggers that have an entry for that state. The table stays the single source of truth. Nothing about existing transitions, `TryTransition` or `IsTerminal` changes, so every current caller gets exactly what it gets today.

For the permitted-triggers query, I could scan the dictionary on each call. I would rather build a per-state lookup once, in a second static readonly field. The table is fixed, so the lists never change, and callers get the same list instance each time. One thing needs care: C# runs static field initialisers in the order they appear in the text. The new field has to be declared after `Transitions`, so `Transitions` is already filled when the builder reads it. Putting the new field right after the table's closing brace ensures this.

Ordering matters for anything that shows these lists to a host or compares them in a test. Dictionary enumeration order is not something I want to rely on. So the builder walks `Enum.GetValues<SecsGemProcessJobState>()` and, inside that, `Enum.GetValues<SecsGemProcessJobTrigger>()`, and adds a trigger only when the pair is in the table. Each list then comes out in trigger declaration order. Every defined state gets an entry, including states with no transitions, which get an empty list. A value outside the enum, say a cast integer, falls back to `Array.Empty` instead of throwing.

With the present table and trigger order (Setup, SetupCompleted, Start, ProcessingCompleted, Stop, StopCompleted, Abort, AbortCompleted, Cancel), the results are:
- `Queued` gives Setup, Cancel.
- `SettingUp` gives SetupCompleted, Start, Stop, Abort.
- `WaitingForStart` gives Start, Stop, Abort.
- `Stopping` gives StopCompleted, Abort.
- `ProcessComplete` gives an empty list.

Today, learning that `WaitingForStart` accepts Start, Stop and Abort takes nine `TryTransition` calls, six of which return false. With the new query it is one call. Likewise `CanTransition(Queued, Start)` returns false and `CanTransition(SettingUp, Start)` returns true. These match what `TryTransition` reports for the same pairs.

The comments need small updates. The file header should say the table also answers these queries. The note inside the table should say the permitted-trigger lists are derived from it, so nobody edits one without the other. `IsTerminal` gets a short doc comment saying that `ProcessComplete` is also the state whose permitted-trigger list is empty, since that is the link between the hard-coded check and the table.

A test should do three things. First, for every (state, trigger) pair, assert that `CanTransition` agrees with the boolean from `TryTransition`. Second, assert that `GetPermittedTriggers` for each state equals the triggers for which `CanTransition` is true, in enum order. Third, assert that the list is empty exactly for the states `IsTerminal` accepts. The exact lists above for `Queued` and `WaitingForStart` are worth pinning as well, because they guard the deliberate absence of Start from `Queued`.

@@ -1,8 +1,9 @@
 /*
  * Defines process job states and triggers, and a fixed table of the transitions allowed between
  * them. TryTransition looks up the pair of current state and trigger. A pair that is not in the
- * table leaves the state unchanged and reports false. ProcessComplete has no outgoing transitions
- * and is the only state IsTerminal reports as terminal.
+ * table leaves the state unchanged and reports false. CanTransition and GetPermittedTriggers answer
+ * from the same table, so callers can ask which commands a state accepts without probing each one.
+ * ProcessComplete has no outgoing transitions and is the only state IsTerminal reports as terminal.
  */
 namespace Plugin.Automation.SecsGem.Jobs;
 
@@ -37,7 +38,8 @@
         new Dictionary<(SecsGemProcessJobState, SecsGemProcessJobTrigger), SecsGemProcessJobState>
         {
             // Start from Queued is absent, so a queued job must receive Setup first. Start from
-            // SettingUp skips WaitingForStart and goes straight to Processing.
+            // SettingUp skips WaitingForStart and goes straight to Processing. The permitted-trigger
+            // lists are derived from this table, so it remains the only place the rules are written.
             [(SecsGemProcessJobState.Queued, SecsGemProcessJobTrigger.Setup)] = SecsGemProcessJobState.SettingUp,
             [(SecsGemProcessJobState.Queued, SecsGemProcessJobTrigger.Cancel)] = SecsGemProcessJobState.ProcessComplete,
             [(SecsGemProcessJobState.SettingUp, SecsGemProcessJobTrigger.SetupCompleted)] = SecsGemProcessJobState.WaitingForStart,
@@ -55,6 +57,41 @@
             [(SecsGemProcessJobState.Aborting, SecsGemProcessJobTrigger.AbortCompleted)] = SecsGemProcessJobState.ProcessComplete,
         };
 
+    // Declared after Transitions so that the table is populated when this initialiser runs.
+    private static readonly IReadOnlyDictionary<SecsGemProcessJobState, IReadOnlyList<SecsGemProcessJobTrigger>> PermittedTriggers =
+        BuildPermittedTriggers();
+
+    private static IReadOnlyDictionary<SecsGemProcessJobState, IReadOnlyList<SecsGemProcessJobTrigger>> BuildPermittedTriggers()
+    {
+        var permitted = new Dictionary<SecsGemProcessJobState, IReadOnlyList<SecsGemProcessJobTrigger>>();
+        foreach (var state in Enum.GetValues<SecsGemProcessJobState>())
+        {
+            var triggers = new List<SecsGemProcessJobTrigger>();
+            foreach (var trigger in Enum.GetValues<SecsGemProcessJobTrigger>())
+            {
+                if (Transitions.ContainsKey((state, trigger)))
+                {
+                    triggers.Add(trigger);
+                }
+            }
+
+            permitted[state] = triggers.AsReadOnly();
+        }
+
+        return permitted;
+    }
+
+    /// <summary>Reports whether <paramref name="trigger"/> is accepted in <paramref name="current"/>.</summary>
+    public static bool CanTransition(SecsGemProcessJobState current, SecsGemProcessJobTrigger trigger) =>
+        Transitions.ContainsKey((current, trigger));
+
+    /// <summary>
+    /// Returns the triggers accepted in <paramref name="state"/>, in trigger declaration order.
+    /// States without outgoing transitions, and undefined values, return an empty list.
+    /// </summary>
+    public static IReadOnlyList<SecsGemProcessJobTrigger> GetPermittedTriggers(SecsGemProcessJobState state) =>
+        PermittedTriggers.TryGetValue(state, out var triggers) ? triggers : Array.Empty<SecsGemProcessJobTrigger>();
+
     public static bool TryTransition(SecsGemProcessJobState current, SecsGemProcessJobTrigger trigger, out SecsGemProcessJobState next)
     {
         if (Transitions.TryGetValue((current, trigger), out next))
@@ -68,5 +105,6 @@
         return false;
     }
 
+    /// <summary>ProcessComplete is terminal; its permitted-trigger list is empty.</summary>
     public static bool IsTerminal(SecsGemProcessJobState state) => state is SecsGemProcessJobState.ProcessComplete;
 }
